Every report prints each image of a course with its drawn results whenever such a version exists, always scaled down to at most 250 pixels a side. A user who wants the plain photographs, for instance to show the raw sample next to the measurement table, cannot get them. A user who needs more detail cannot get larger images either. Filling a workspace, project or sequence report should optionally take settings for whether the drawn results are included and for the largest image size. When no settings are given, the reports must stay exactly as they print today.

The builder fills three kinds of report through three public `Fill` overloads. All of them funnel into a private `Fill` that clears the data sets, runs an `add` callback, copies the measurements into the measurements subreport and lays the report out once to read bookmark pages. The image handling sits at the bottom of the chain. `AddCourse` walks `course.Images` and puts into the image table, for each one, the bytes that `ReportImage(image)` returns. `ReportImage` picks `image.ImageWithResultsData ?? image.Data` and scales the picture by `Math.Min(1.0, Math.Min(ImageSize / width, ImageSize / height))`, with `ImageSize` a private constant of 250.

Two decisions are therefore fixed for every caller. The first is that an image with drawn results is always printed with them. The plain data is used only when there are no results. The second is that every image is capped at 250 pixels on its longer side. Nothing in the signatures of the public overloads lets the window or a test ask for anything else. Yet both decisions are about how the report looks, not about what the domain model contains, so they are natural things for whoever builds a report to choose.

I want one small settings object that travels from the public `Fill` overloads down to `ReportImage`. It has two properties. `WithResults` defaults to true, and `MaxSize` defaults to `ImageSize`. I will nest it in the static class as `ImageOptions` so that it reads as `ReportDataBuilder.ImageOptions` and does not add a loose type to the namespace. Each public overload gets an optional trailing parameter `ImageOptions imageOptions = null`. The existing calls pass only a report and a domain object, so they keep compiling and keep meaning the same thing.

I considered adding two loose parameters, a bool and an int, to each overload. That would put two positional optionals on three methods, and the bool in particular reads badly at a call site. It also makes any later image setting a signature change on all three overloads. Another idea the code suggests is to make `ImageSize` a settable static. But that would be shared state across every report built in the process, and it would still not cover the choice of results. An options object handed in per call keeps each report's settings with that report.

The private `Fill` does not need to know about images at all, because the image work happens inside the `add` callback. Each public overload's lambda already captures its domain object, and it can capture the options the same way. So the private `Fill` stays as it is. `AddProject` gains the options parameter and passes it to `AddCourse`. `AddCourse` passes it to `ReportImage` in place of the single-argument call.

Null means "no options". Rather than allocating a default object at the top of each overload, `ReportImage` resolves the two values itself. It uses `imageOptions?.WithResults ?? true` and `imageOptions?.MaxSize ?? ImageSize`. This way the defaults live in one place, plus the property initialisers, and both spell out today's behaviour. With results wanted, the byte choice stays `ImageWithResultsData ?? Data`. Without them it is `Data` alone. If `Data` is null the method still returns null, as it does today, and the row is added with a null image just as before.

`MaxSize` needs a floor. A size of zero or a negative size would give a scale of zero or below. The existing `Math.Max(1, ...)` would then quietly produce a one-pixel bitmap, which is never what anyone wants. I will throw `ArgumentOutOfRangeException` from the setter for values below one, so the mistake surfaces where the options are set rather than as a blank picture in a printed report. There is no upper cap. The `Math.Min(1.0, ...)` already means images are only ever shrunk, never enlarged, so a large `MaxSize` simply prints images at their own size.

Take an example of a 1000 by 500 image that has results. Under the present lines the result bytes are chosen and the scale is min(1, min(0.25, 0.5)) = 0.25, giving a 250 by 125 PNG. With no options passed, the new lines give exactly the same thing. With `MaxSize` 400 the scale becomes min(1, min(0.4, 0.8)) = 0.4, so the picture is 400 by 200. With `WithResults` false the plain `Data` bytes are scaled instead. A 200 by 100 image with `MaxSize` 400 gets min(1, min(2, 4)) = 1 and stays 200 by 100, as it would today under 250.

There is one consequence to keep in mind. The comment on the constant says the picture boxes size themselves to the image. A larger `MaxSize` therefore makes larger picture boxes, and the layout may break to more pages. That is fine for the table of contents, because the page numbers are read from a layout made after the data is filled, so the bookmarks reflect the actual sizes. I will reword the constant's comment to say that it is the default size, and I will document the options class. The `ReportImage` summary needs mending too, since it currently promises the drawn results whenever they exist.

Nothing else changes for callers. The table of contents, the chart rows, the measurement filtering of rulers, the image numbering and the order of rows all stay as they are. The image table still receives PNG bytes. The window code keeps calling the two-argument `Fill` overloads and gets the same reports. It can later pass options from a print dialog, but that belongs to the window, not to this class.

A test should pin down three things. First, with no options, the bytes in the image table decode to an image whose longer side is at most 250. For an image with results, they are the scaled results version. Second, with `WithResults` false on an image that has results, the bytes decode to a picture matching the plain data rather than the results. Comparing against a scaled copy of `Data`, or using distinguishable test images, would show it. Third, with a `MaxSize` of 400 on a large image, the longer side is 400. Setting `MaxSize` to zero must throw.

The existing tests that call `Fill(report, course)` and `Fill(report, workspace)` should pass untouched. That is the check that the defaults really reproduce today's output. Probably the test project builds its images from small in-memory bitmaps. If so, a 1000-pixel-wide test image would have to be added for the size case, and I still have to check how those tests create their `QImage` instances.

@@ -24,24 +24,55 @@
         /// </summary>
         private const int ImageSize = 250;
 
-        public static void Fill(WorkspaceReport report, QWorkspace workspace)
+        /// <summary>
+        /// How the images of a report are printed. The defaults give the images the reports print without options: with
+        /// their drawn results, scaled to fit ImageSize.
+        /// </summary>
+        public sealed class ImageOptions
+        {
+            private int maxSize = ImageSize;
+
+            /// <summary>
+            /// Whether an image is printed with its drawn results (if it has any) or plain.
+            /// </summary>
+            public bool WithResults { get; set; } = true;
+
+            /// <summary>
+            /// The largest width or height, in pixels, an image is scaled down to; smaller images keep their size.
+            /// The picture boxes size themselves to the image, so larger images take more room on the page.
+            /// </summary>
+            public int MaxSize
+            {
+                get { return maxSize; }
+                set
+                {
+                    if (value < 1)
+                        throw new ArgumentOutOfRangeException(nameof(value), "The image size must be at least one pixel.");
+                    maxSize = value;
+                }
+            }
+        }
+
+        public static void Fill(WorkspaceReport report, QWorkspace workspace, ImageOptions imageOptions = null)
         {
             Fill(report, report.MeasurementsSubreport, report.TableOfContentSubreport, (data, toc) =>
             {
                 data.WorspaceTable.Rows.Add(workspace.Oid, workspace.Name, workspace.Description);
                 foreach (QProject project in workspace.Projects)
-                    AddProject(data, toc, project, workspace.Oid);
+                    AddProject(data, toc, project, workspace.Oid, imageOptions);
             });
         }
 
-        public static void Fill(ProjectReport report, QProject project)
+        public static void Fill(ProjectReport report, QProject project, ImageOptions imageOptions = null)
         {
-            Fill(report, report.MeasurementsSubreport, report.TableOfContentSubreport, (data, toc) => AddProject(data, toc, project, null));
+            Fill(report, report.MeasurementsSubreport, report.TableOfContentSubreport,
+                (data, toc) => AddProject(data, toc, project, null, imageOptions));
         }
 
-        public static void Fill(SequenceReport report, QProjectItem course)
+        public static void Fill(SequenceReport report, QProjectItem course, ImageOptions imageOptions = null)
         {
-            Fill(report, report.MeasurementsSubreport, report.TableOfContentSubreport, (data, toc) => AddCourse(data, toc, course, null));
+            Fill(report, report.MeasurementsSubreport, report.TableOfContentSubreport,
+                (data, toc) => AddCourse(data, toc, course, null, imageOptions));
         }
 
         private static void Fill(XtraReport report, XRSubreport measurements, XRSubreport contents, Action<ReportsDataSet, TOCDataSet> add)
@@ -67,15 +98,17 @@
             SetPages(toc.Project.Rows.Count > 0 ? toc.Project.Rows.Cast<DataRow>() : toc.Sequence.Rows.Cast<DataRow>(), nodes);
         }
 
-        private static void AddProject(ReportsDataSet data, TOCDataSet toc, QProject project, object workspaceId)
+        private static void AddProject(ReportsDataSet data, TOCDataSet toc, QProject project, object workspaceId,
+            ImageOptions imageOptions)
         {
             data.ProjectTable.Rows.Add(project.Oid, workspaceId, project.Name, project.Description);
             toc.Project.Rows.Add(project.Oid, project.Name, "");
             foreach (QProjectItem course in project.ProjectItems)
-                AddCourse(data, toc, course, project.Oid);
+                AddCourse(data, toc, course, project.Oid, imageOptions);
         }
 
-        private static void AddCourse(ReportsDataSet data, TOCDataSet toc, QProjectItem course, object projectId)
+        private static void AddCourse(ReportsDataSet data, TOCDataSet toc, QProjectItem course, object projectId,
+            ImageOptions imageOptions)
         {
             data.SequenceTable.Rows.Add(course.Oid, projectId, course.Name, course.Description, course.Comment);
             toc.Sequence.Rows.Add(course.Oid, projectId, course.Name, "");
@@ -91,7 +124,8 @@
             foreach (QImage image in course.Images)
             {
                 index++;
-                data.ImageTable.Rows.Add(image.Oid, course.Oid, index, ReportImage(image), image.UserDate, image.GetImageUnit().ToString(),
+                data.ImageTable.Rows.Add(image.Oid, course.Oid, index, ReportImage(image, imageOptions), image.UserDate,
+                    image.GetImageUnit().ToString(),
                     image.GetImageUnitFactor(), image.Description);
                 toc.Image.Rows.Add(course.Oid, "Image " + index, "");
                 // Rulers calibrate the image; they are no measurements of it.
@@ -101,16 +135,19 @@
         }
 
         /// <summary>
-        /// The image with its drawn results (the plain image if it has none), scaled to fit ImageSize, as PNG bytes.
+        /// The image with its drawn results (the plain image if it has none, or if the options ask for it plain), scaled
+        /// to fit the options' size (ImageSize without options), as PNG bytes.
         /// </summary>
-        private static byte[] ReportImage(QImage image)
+        private static byte[] ReportImage(QImage image, ImageOptions imageOptions)
         {
-            byte[] bytes = image.ImageWithResultsData ?? image.Data;
+            bool withResults = imageOptions?.WithResults ?? true;
+            int size = imageOptions?.MaxSize ?? ImageSize;
+            byte[] bytes = withResults ? image.ImageWithResultsData ?? image.Data : image.Data;
             if (bytes == null)
                 return null;
             using (Image source = Image.FromStream(new MemoryStream(bytes)))
             {
-                double scale = Math.Min(1.0, Math.Min((double)ImageSize / source.Width, (double)ImageSize / source.Height));
+                double scale = Math.Min(1.0, Math.Min((double)size / source.Width, (double)size / source.Height));
                 using (var scaled = new Bitmap(source, Math.Max(1, (int)(source.Width * scale)), Math.Max(1, (int)(source.Height * scale))))
                 using (var stream = new MemoryStream())
                 {
